The material panel of vehicle customisation repeats its display rules. The choice of texture path by part type is written out separately for preloading the base part, for preloading each material and for showing a material slot. The look of an empty slot exists twice, and so does the grey/white tint with its touch switch. A change to one copy can easily miss the others, so a slot could ask for a texture that was never preloaded. Please have each of these rules stated once. Behaviour and public methods stay the same, and the base-part button's own texture choice stays as it is.

Three rules in this panel are each written out more than once: which texture path belongs to a part, what an empty slot looks like, and what an enabled or disabled control looks like. None of the copies is wrong today. The weakness is that they have to agree and nothing makes them agree, so I want each rule to have one home and every present result to stay as it is.

The texture path matters most. set_parts_obj_core tests IsST_SYASI, then IsST_CUNIT, then IsST_ENGINE, and falls back to GetPartsPath for anything else. set_file_tex runs the same sequence for the base part and again for each material. The preload and the slot display are two halves of one contract: the path handed to load_file_tex should be the path later handed to create_texture. If a new part type gets a branch in one half only, the slot asks for a texture that was probably never loaded.

The order of the checks is the same in all three copies and so is the fallback, so they can be merged without deciding whose behaviour wins. I keep that order exactly: chassis, C unit, engine, then the general parts path. I assume the type checks exclude each other, but by keeping the order I do not have to rely on it.

The two callers start from different points. set_file_tex has only a part id and needs nothing but the path. set_parts_obj_core also needs the GDCItemData afterwards, because RareLevel picks the column of the background and frame. A single method taking an id would make the slot code fetch the item and build its data twice. So I split it: get_item_tex_path takes the data and the item and holds the rule, while get_parts_tex_path takes an id, does the lookup and delegates. The slot code calls the first and the preload calls the second.

I considered moving the load_file_tex call into the shared method as well, since both preload branches make it straight after the path is known. I prefer to leave it where it is. Each path is stored in its field or array entry before loading starts, and the null entries stand for textures that were not loaded. Keeping store and load in set_file_tex leaves that bookkeeping readable in one place, and a method that only answers with a path can be used by the display code too.

Take a material id of 12 whose first element is an engine part. At present the preload fails the chassis and C unit checks, takes the engine branch and stores GetEnginePath of that item's number; the slot display goes through its own copy and passes the same path to create_texture. With the shared rule both arrive at the same return statement and get the same GetEnginePath value. An id of -1 is caught by the <= 0 test before any lookup, so its entry stays null both before and after.

The boundary at zero is worth a look, because the preload conditions do not change. The base part is looked up only when 0 < m_parts_id, and a material only when its id is above zero. The new id-based method is reached only from inside those branches, so it adds no lookup for an id that was skipped before. It reads element 0 of the result without a check, as the present code does, so an empty result fails in the same way.

The empty slot is the second rule. For a negative id, set_parts_obj_core hides the icon, puts the background and frame at UV cell (5, 0) and sets the remove button to (0, 0). off_parts does the same four things for the slot it is given. A comment there already says the two appearances are meant to be the same, which is a good sign that the code should say so itself. I give it a name, set_slot_empty, and call it from both.

For index 1 with id -1, the present code hides the icon at PARTS_ICON_01 + 1, sets PARTS_BG_01 + 1 and PARTS_FL_01 + 1 to (5, 0), and sets BTN_OFF_01 + 1 to (0, 0). set_slot_empty( 1 ) makes the same four calls in the same order. The two callers still differ in one respect: off_parts goes on to decrement m_parts_num through set_material_num, while the empty branch of set_parts_obj_core leaves the count alone. That is why the count must not move into the shared method. The simpler idea of having set_parts_obj_core call off_parts fails for the same reason, as every empty slot would then lower the count.

The third rule is the tint. set_enable_material has one loop for false and another for true, and set_enable_all_off has the same pair for a single button. In each pair the only differences are the colour level, 0.5 or 1.0, and the value given to SetTouchEnabled, which equals the flag itself. So set_enable_obj takes an object index and a bool, derives the level from the bool, keeps alpha at 1.0 and passes the bool on as the touch state.

With set_enable_all_off( false ), the button gets Color( 0.5, 0.5, 0.5, 1.0 ) and touch false; with true it gets full white and touch true. Both results are the same through set_enable_obj. One consequence of set_enable_material( true ) has to survive: it also enables remove-all, whether or not any slot is filled. That looks a little surprising, but it is current behaviour and this work is not the place to alter it, so I keep the statement in the comment above the single loop.

It would be possible to drop set_enable_all_off altogether and have others reach the button through the shared method. I do not want that. CUiGarageKurumaCustom calls set_enable_all_off with both values, and it also calls off_parts and all_off_parts, so these remain public with their present signatures. The new methods are private, because an object index from a private enum means nothing outside this class.

One thing I deliberately leave alone is set_parts_btn. The comment beside the base-part preload says that method later passes the same path to create_texture. I am not altering how it picks its texture here, so anyone who extends the path rule later still has to check it against that method. Bringing it in would need its own look at whether it treats an unmatched type the same way, and that is a question of behaviour, not of tidying.

A test should pin the agreement between preload and display: for one part of each type, and for one that matches none of the three checks, the path loaded for a material should equal the path used for its slot icon. It should also check that emptying a slot through off_parts gives the same icon, background, frame and remove-button state as filling the panel with -1 there, and that only off_parts changes the count. For the controls, both bool values are enough, looking at colour and touch together. If these cannot run outside the engine, opening the panel with a mix of filled and empty slots covers the same ground by hand.

@@ -395,25 +395,14 @@
 		// An empty slot hides the icon, sets the background and frame to UV cell (5, 0), and shows
 		// the remove button in its (0, 0) state.
 		if( parts_id < 0 ) {
-			menu_object[(int)eOBJECT_ID.PARTS_ICON_01 + index].SetVisible( false );
-			menu_object[(int)eOBJECT_ID.PARTS_BG_01 + index].SetUV( 5, 0 );
-			menu_object[(int)eOBJECT_ID.PARTS_FL_01 + index].SetUV( 5, 0 );
-			menu_object[(int)eOBJECT_ID.BTN_OFF_01 + index].SetUV( 0, 0 );
+			set_slot_empty( index );
 		} else {
 			// Only the first element, the part itself, is used here.
 			_ST_ITEM[] item_data = UserWork.GetPartsWithChild( parts_id );
 
 			GDCItemData gd_parts = new GDCItemData( ( int ) item_data[ 0 ].no );
 
-			if( gd_parts.IsST_SYASI() ) {
-				menu_object[(int)eOBJECT_ID.PARTS_ICON_01 + index].SetTexture( CUiManager.create_texture( UT.GetSyasiPath( item_data[0].no ) ) );
-			} else if( gd_parts.IsST_CUNIT() ) {
-				menu_object[(int)eOBJECT_ID.PARTS_ICON_01 + index].SetTexture( CUiManager.create_texture( UT.GetCUnitPath( item_data[0].no ) ) );
-			} else if( gd_parts.IsST_ENGINE() ) {
-				menu_object[(int)eOBJECT_ID.PARTS_ICON_01 + index].SetTexture( CUiManager.create_texture( UT.GetEnginePath( item_data[0].no ) ) );
-			} else {
-				menu_object[(int)eOBJECT_ID.PARTS_ICON_01 + index].SetTexture( CUiManager.create_texture( UT.GetPartsPath( item_data[0].no ) ) );
-			}
+			menu_object[(int)eOBJECT_ID.PARTS_ICON_01 + index].SetTexture( CUiManager.create_texture( get_item_tex_path( gd_parts, item_data[ 0 ] ) ) );
 
 			menu_object[(int)eOBJECT_ID.PARTS_ICON_01 + index].SetVisible( true );
 			// For a filled slot the rarity selects the column of the background and frame, so
@@ -437,13 +426,22 @@
 	public void off_parts( int index ) {
 		// index must be 0 to 4. The slot is reset to the same empty appearance that
 		// set_parts_obj_core uses for a negative id.
+		set_slot_empty( index );
+
+		// The count is decremented on every call, whether or not the slot was filled.
+		set_material_num( -- m_parts_num );
+	}
+
+	//---------------------------------------------
+	// 素材スロットを空の表示にする
+	//---------------------------------------------
+	private void set_slot_empty( int index ) {
+		// Only the appearance changes here. The count is left to the caller, because an empty slot
+		// found while rebuilding the panel must not lower it.
 		menu_object[(int)eOBJECT_ID.PARTS_ICON_01 + index].SetVisible( false );
 		menu_object[(int)eOBJECT_ID.PARTS_BG_01 + index].SetUV( 5, 0 );
 		menu_object[(int)eOBJECT_ID.PARTS_FL_01 + index].SetUV( 5, 0 );
 		menu_object[(int)eOBJECT_ID.BTN_OFF_01 + index].SetUV( 0, 0 );
-
-		// The count is decremented on every call, whether or not the slot was filled.
-		set_material_num( -- m_parts_num );
 	}
 
 	//---------------------------------------------
@@ -488,21 +486,10 @@
 			(int)eOBJECT_ID.BTN_ALL_OFF,	// ボタン(すべて外す)
 		};
 
-		// Disabling tints each control to half grey and blocks touch.
-		if( onoff == false ) {
-			for( int j = 0, k = material_obj_list.Length; j < k; j ++ ) {
-				menu_object[ material_obj_list[ j ] ].SetColorRGB( new Color( 0.5f, 0.5f, 0.5f, 1.0f ) );
-				menu_object[ material_obj_list[ j ] ].SetTouchEnabled( false );
-			}
-		}
-
-		// Enabling restores full white and touch, and that also includes remove-all whether or not
-		// any slot is filled.
-		if( onoff == true ) {
-			for( int j = 0, k = material_obj_list.Length; j < k; j ++ ) {
-				menu_object[ material_obj_list[ j ] ].SetColorRGB( new Color( 1.0f, 1.0f, 1.0f, 1.0f ) );
-				menu_object[ material_obj_list[ j ] ].SetTouchEnabled( true );
-			}
+		// Every control in the list gets the same state, so enabling also includes remove-all
+		// whether or not any slot is filled.
+		foreach( int object_id in material_obj_list ) {
+			set_enable_obj( object_id, onoff );
 		}
 	}
 
@@ -512,15 +499,19 @@
 	public void set_enable_all_off( bool flag ) {
 		// Only the remove-all button is affected, and it uses the same grey and white tints as
 		// set_enable_material.
-		if( flag == false ) {
-			menu_object[(int)eOBJECT_ID.BTN_ALL_OFF].SetColorRGB( new Color( 0.5f, 0.5f, 0.5f, 1.0f ) );
-			menu_object[(int)eOBJECT_ID.BTN_ALL_OFF].SetTouchEnabled( false );
-		}
-
-		if( flag == true ) {
-			menu_object[(int)eOBJECT_ID.BTN_ALL_OFF].SetColorRGB( new Color( 1.0f, 1.0f, 1.0f, 1.0f ) );
-			menu_object[(int)eOBJECT_ID.BTN_ALL_OFF].SetTouchEnabled( true );
-		}
+		set_enable_obj( (int)eOBJECT_ID.BTN_ALL_OFF, flag );
+	}
+
+	//---------------------------------------------
+	// オブジェクト1つの操作を有効化/無効化にする処理
+	//---------------------------------------------
+	private void set_enable_obj( int object_id, bool flag ) {
+		// An enabled control is full white and touchable; a disabled one is tinted to half grey
+		// and blocks touch.
+		float level = flag ? 1.0f : 0.5f;
+
+		menu_object[ object_id ].SetColorRGB( new Color( level, level, level, 1.0f ) );
+		menu_object[ object_id ].SetTouchEnabled( flag );
 	}
 
 	//---------------------------------------------
@@ -531,18 +522,7 @@
 		if( 0 < m_parts_id ) {
 			// The base-part texture is loaded only for ids above zero, so an id of 0 or below
 			// leaves the path null.
-			_ST_ITEM[] item_data = UserWork.GetPartsWithChild( m_parts_id );
-			GDCItemData gd_parts = new GDCItemData( ( int ) item_data[ 0 ].no );
-
-			if( gd_parts.IsST_SYASI() ) {
-				m_tex_parts_id_path = UT.GetSyasiPath( item_data[ 0 ].no );
-			} else if( gd_parts.IsST_CUNIT() ) {
-				m_tex_parts_id_path = UT.GetCUnitPath( item_data[ 0 ].no );
-			} else if( gd_parts.IsST_ENGINE() ) {
-				m_tex_parts_id_path = UT.GetEnginePath( item_data[ 0 ].no );
-			} else {
-				m_tex_parts_id_path = UT.GetPartsPath( item_data[ 0 ].no );
-			}
+			m_tex_parts_id_path = get_parts_tex_path( m_parts_id );
 
 			// This loads the same path that set_parts_btn later passes to create_texture.
 			CUiManager.load_file_tex( m_tex_parts_id_path );
@@ -561,18 +541,7 @@
 				if( m_material_id[ i ] <= 0 ) {
 					m_tex_child_parts_id_path[ i ] = null;
 				} else {
-					_ST_ITEM[] item_data = UserWork.GetPartsWithChild( m_material_id[ i ] );
-					GDCItemData gd_parts = new GDCItemData( ( int ) item_data[ 0 ].no );
-
-					if( gd_parts.IsST_SYASI() ) {
-						m_tex_child_parts_id_path[ i ] = UT.GetSyasiPath( item_data[ 0 ].no );
-					} else if( gd_parts.IsST_CUNIT() ) {
-						m_tex_child_parts_id_path[ i ] = UT.GetCUnitPath( item_data[ 0 ].no );
-					} else if( gd_parts.IsST_ENGINE() ) {
-						m_tex_child_parts_id_path[ i ] = UT.GetEnginePath( item_data[ 0 ].no );
-					} else {
-						m_tex_child_parts_id_path[ i ] = UT.GetPartsPath( item_data[ 0 ].no );
-					}
+					m_tex_child_parts_id_path[ i ] = get_parts_tex_path( m_material_id[ i ] );
 
 					// Each loaded path is kept at its slot index so release_file_tex can release
 					// it.
@@ -580,6 +549,35 @@
 				}
 			}
 		}
+	}
+
+	//---------------------------------------------
+	//パーツIDからテクスチャのパスを取得します。
+	//---------------------------------------------
+	private string get_parts_tex_path( int parts_id ) {
+		// Only the first element, the part itself, decides the texture.
+		_ST_ITEM[] item_data = UserWork.GetPartsWithChild( parts_id );
+		GDCItemData gd_parts = new GDCItemData( ( int ) item_data[ 0 ].no );
+
+		return get_item_tex_path( gd_parts, item_data[ 0 ] );
+	}
+
+	//---------------------------------------------
+	//パーツの種類に応じたテクスチャのパスを取得します。
+	//---------------------------------------------
+	private string get_item_tex_path( GDCItemData gd_parts, _ST_ITEM item ) {
+		// The preload in set_file_tex and the slot icons in set_parts_obj_core both use this, so a
+		// slot asks for the same path that was loaded for it.
+		if( gd_parts.IsST_SYASI() ) {
+			return UT.GetSyasiPath( item.no );
+		} else if( gd_parts.IsST_CUNIT() ) {
+			return UT.GetCUnitPath( item.no );
+		} else if( gd_parts.IsST_ENGINE() ) {
+			return UT.GetEnginePath( item.no );
+		}
+
+		// Every other type uses the general parts path.
+		return UT.GetPartsPath( item.no );
 	}
 
 	//---------------------------------------------
